Wikilinks with more than one `#` or with no note name handle their anchor poorly. Obsidian writes `[[Note#Install#Linux]]` for a heading nested under another heading. Today the whole remainder `Install#Linux` becomes the anchor, and the text reads "Note › Install#Linux". A same-note link such as `[[#Install]]` displays as " › Install", with a stray leading separator. Doubled or trailing `#` characters also leak into the anchor and the label. Heading paths should display as readable breadcrumbs, and the anchor should name the heading that is actually targeted.

Today the parser finds the first `#` in the target part of a wikilink. Everything after it, trimmed, becomes `anchor`, and everything before it becomes the target. The comment beside that split says so directly: "Note#A#B" gives name "Note" and anchor "A#B". The display string is then built as `lookupName + " › " + anchor` whenever the anchor is non-empty. The same anchor string, unchanged, goes into `WikilinkInline.Anchor`.

That model fits a single heading and little else. In Obsidian syntax, extra `#` separators form a heading path: `[[Setup#Install#Linux]]` means the "Linux" heading under "Install". Here that input gives anchor "Install#Linux" and display "Setup › Install#Linux". The renderer probably turns `Anchor` into a fragment by slugifying it. A slug of "Install#Linux" is unlikely to match the id generated for the "Linux" heading, so the link probably lands at the top of the page instead of the section.

A second problem is the same-note link. `[[#Install]]` has an empty target. So `target` is "", `lookupName` is "", and the display expression yields "" + " › " + "Install", which is " › Install". The separator is meant to join a note name and a heading, but here it has nothing on its left. Stray `#` characters also leak through. `[[Note##A]]` gives anchor "#A" and display "Note › #A". `[[Note#A#]]` gives anchor "A#" and display "Note › A#".

I want the text after the first `#` treated as a path of heading segments. Each segment is trimmed, and empty segments are dropped, so doubled and trailing `#` simply vanish. The anchor becomes the last segment, because that is the heading the link points at. The display joins the segments with the same " › " separator already used between name and heading, and puts the note name in front only when there is one. `[[Setup#Install#Linux]]` then displays "Setup › Install › Linux" with anchor "Linux". `[[#Install]]` displays "Install" with anchor "Install".

I considered leaving the full path in `Anchor` and letting the renderer pick the last part. The renderer sits outside this parser, and `WikilinkInline` has no slot for a path. I don't want to change its shape or push Obsidian path rules into rendering code. The parser is where the syntax is understood, so it should hand over the heading that is really meant. The breadcrumb only matters for the visible label, which the parser already builds in `Display`.

I also considered a regex. The file already imports `System.Text.RegularExpressions`, but splitting on `#` is all that is needed. `string.Split` with `RemoveEmptyEntries | TrimEntries` covers trimming and dropping empties in one call. The collection expressions in the constructor show the project targets a modern runtime, so `TrimEntries` is available. The options apply trimming first and then remove empties, so a segment of only spaces, as in `[[Note#A#  ]]`, is dropped too.

To keep `Match` readable, the splitting goes into a small private static helper and the display assembly into another. The " › " separator becomes a private constant, so the name separator and the path separator cannot drift apart. The local `anchor` stays a nullable string, but it is now derived from the heading path. It is null when the path is empty and otherwise the last segment. The old `anchor is { Length: > 0 }` check when building the inline becomes redundant, because a segment that survives `RemoveEmptyEntries` after trimming is never empty.

Several things stay as they are. The first `#` still separates the note name from the anchor, so `[[docs/Setup.md#Install]]` still looks up "Setup" and displays "Setup › Install", as the existing example comment states. The resolver still receives the trimmed `target` with folder and `.md` kept, since nothing about the name part changes. An explicit `|label` still wins over everything, because the `!string.IsNullOrEmpty(label)` branch comes first. `[[Note#]]` and `[[Note#   ]]` still produce a null anchor and the display "Note", exactly as before.

A same-note link still gets a null `ResolvedSlug`, because `target` is empty and the resolver is not called. Pointing such a link at the current page needs knowledge of the page being rendered, which this parser does not have. That stays out of scope. This change only fixes the visible text and the anchor value that the renderer receives.

Callers will notice different `Display` and `Anchor` values on `WikilinkInline` for multi-`#` targets and for targets with empty segments. Single-heading links that name a note are unaffected. The extension that registers this parser only constructs it with a resolver and an optional embed resolver, so registration needs no change. The class summary should mention heading paths, and the comment describing the "A#B" anchor must be rewritten, since it becomes false.

Block references such as `[[Note#^abc]]` keep working as before. There is a single segment, "^abc", which becomes the anchor, and the display is "Note › ^abc". An odd mix like `[[Note#A#^b]]` yields anchor "^b". That is also the part Obsidian would target, so no special casing is needed.

Tests should pin down several cases. `[[Setup#Install#Linux]]` should give anchor "Linux" and display "Setup › Install › Linux". `[[#Install]]` should give display "Install", anchor "Install" and a null slug. `[[Note##A]]` and `[[Note#A#]]` should both give anchor "A" and display "Note › A". `[[Note# ]]` should give a null anchor and display "Note". `[[docs/Setup.md#Install]]` should still show "Setup › Install" while the resolver sees "docs/Setup.md". `[[Setup#Install#Linux|here]]` should show "here" with anchor "Linux".

@@ -11,11 +11,16 @@
 /// <summary>
 /// Parses <c>[[Note name|label]]</c> wikilinks. Supports an optional
 /// <c>#Heading</c> anchor and a <c>|label</c> alias, mirroring the Obsidian syntax.
+/// Nested heading paths such as <c>[[Note#Section#Subsection]]</c> target the last
+/// heading and display as a breadcrumb; <c>[[#Heading]]</c> links within the same note.
 /// </summary>
 public sealed class WikilinkInlineParser : InlineParser
 {
     private readonly IWikilinkResolver _resolver;
     private readonly IEmbedResolver? _embedResolver;
+
+    // Joins the note name and each heading in the display text.
+    private const string HeadingSeparator = " › ";
 
     public WikilinkInlineParser(IWikilinkResolver resolver, IEmbedResolver? embedResolver = null)
     {
@@ -77,16 +82,20 @@
             targetPart = inner[..pipe].TrimEnd('\\');
         }
 
-        // Split off the optional "#Heading" anchor.
-        string? anchor = null;
+        // Split off the optional "#Heading" anchor, which may be a heading path.
+        var headingPath = Array.Empty<string>();
         var target = targetPart;
         var hash = targetPart.IndexOf('#');
         if (hash >= 0)
         {
-            anchor = targetPart[(hash + 1)..].Trim();
-            // Anchor splits at the first "#": "Note#A#B" gives name "Note" and anchor "A#B".
+            // The name ends at the first "#": "Note#A#B" gives name "Note" and the heading
+            // path ["A", "B"], i.e. heading "B" nested under "A".
+            headingPath = SplitHeadingPath(targetPart[(hash + 1)..]);
             target = targetPart[..hash];
         }
+
+        // The link points at the innermost heading of the path.
+        string? anchor = headingPath.Length > 0 ? headingPath[^1] : null;
 
         target = target.Trim();
 
@@ -101,9 +110,7 @@
 
         var display = !string.IsNullOrEmpty(label)
             ? label!
-            : anchor is not null && anchor.Length > 0
-                ? lookupName + " › " + anchor
-                : lookupName;
+            : FormatDisplay(lookupName, headingPath);
 
         // The resolver receives the trimmed name with folder and ".md" kept, not the stripped
         // lookupName.
@@ -115,10 +122,38 @@
         processor.Inline = new WikilinkInline
         {
             LookupName = lookupName,
-            Anchor = anchor is { Length: > 0 } ? anchor : null,
+            Anchor = anchor,
             Display = display,
             ResolvedSlug = slug,
         };
         return true;
     }
+
+    /// <summary>
+    /// Splits the text after the first <c>#</c> into heading segments. Each segment is
+    /// trimmed, and empty segments from doubled or trailing <c>#</c> are dropped, so
+    /// <c>"A##B#"</c> yields <c>["A", "B"]</c>.
+    /// </summary>
+    private static string[] SplitHeadingPath(string anchorText)
+    {
+        return anchorText.Split(
+            '#',
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Builds the default link text: the note name followed by each heading of the path,
+    /// e.g. <c>"Setup › Install › Linux"</c>. A same-note link such as <c>[[#Install]]</c>
+    /// has no name, so only the heading path is shown.
+    /// </summary>
+    private static string FormatDisplay(string lookupName, string[] headingPath)
+    {
+        if (headingPath.Length == 0)
+            return lookupName;
+
+        var path = string.Join(HeadingSeparator, headingPath);
+        return lookupName.Length == 0
+            ? path
+            : lookupName + HeadingSeparator + path;
+    }
 }
